A link between a custom action and a database can name a stream and a dimension, and those names are checked against the database metadata only when the link is saved. If the database later loses one of them, the link stays behind and nothing shows that it is out of date. Administrators need to list such links for a database and clear them in one step, and privileged users need to list them for a custom action. Links owned by a solution must survive the clearing, and unavailable metadata must never make a link count as out of date. Saving behaves as before.

The metadata check sits inside Validate, and Validate works on a model that someone is trying to save. It takes the caller's metadata or asks DatabaseMetadataProvider for it, and if that metadata is available it compares Stream and Dimension with the names it holds. A mismatch becomes an INVALID_VALUE message for the field concerned. That is a sound gate at the moment of writing, but it says nothing about a link once the link is stored.

Metadata belongs to the database and changes on its own schedule. A stream can be renamed or dropped long after a link to it was accepted, and the stored row does not change with it. The rule that would notice the mismatch is written inline against the incoming model, so nothing else can put the same question to a row that already exists. The only way to find out is to try to save the link again and read the resulting error.

Take a link with Stream "Returns" and an empty Dimension, saved while the metadata held the streams "Orders" and "Returns". Later the metadata holds only "Orders". Under the present lines the stored link stays as it is, and only an attempt to save it again produces INVALID_VALUE on Stream. With the new code, GetStaleForDatabase returns that link, and DeleteStaleForDatabase removes it provided its custom action has no SolutionID. Saving it again still gives the same INVALID_VALUE.

The key decision is that there should be one definition of an acceptable name. If I write a second comparison for the listing, the two can drift apart, and a link could be reported as stale although Validate would accept it. So I move the two conditions into IsUnknownStream and IsUnknownDimension, and both Validate and the stale search call them. A link is then stale exactly when its stream or dimension would fail on saving against the same metadata.

I consider running Validate itself over each stored link and catching NotValidException. That is the wrong tool here. Validate also reports problems with the custom action, a missing database and duplicates, so a link could be called stale for a reason that has nothing to do with names. It would also use an exception as the normal result of a search and repeat several lookups for every row. The name rule alone is what this question needs.

Unavailable metadata needs the most care, because one of the new methods deletes. Validate skips name checks when IsAvailable is false, and the helpers keep that by testing IsAvailable first. With the "Returns" link and unavailable metadata, both helpers answer false, the listing is empty and the clearing removes nothing. An outage therefore cannot wipe out links that are probably fine. The price is that an empty result can mean either that nothing is stale or that nothing could be checked, so the summaries say so.

An empty name is not a missing name. A link with neither stream nor dimension covers the database as a whole, so it can never be stale. FindStale filters those out first, and when nothing is left it returns before asking for metadata at all. That spares a fetch for databases whose links are all unnarrowed, and an ID with no links returns an empty list without the provider being involved.

Comparison stays ordinal, as it is in Validate today. If the metadata holds "Orders" and a stored link says "orders", the link counts as stale, because saving it would be refused for the same reason. Being more lenient in the listing might look kinder, but it would hide links that can no longer be saved as they stand. Anyone who wants to relax the case rule later has one place per kind of name to do it.

Solution-owned links are the other hazard. Removing one link by ID is refused when its action has a SolutionID, and a bulk operation must not be a way around that. I could throw for the whole batch as soon as one such link turns up, but then a single solution item would block the clearing of every other link to that database for good. Leaving those links in place is more useful: DeleteStaleForDatabase puts the SolutionID condition into its query, so they never become candidates. They still appear in the listing, so an administrator can see what remains.

DeleteStaleForDatabase returns what it removed, since a bulk delete that reports nothing is hard to trust. The models are built and materialised before any entity is removed, because mapping an entity that has already been taken out of the store could probably lose related data. All removals share a single SaveChanges, and when there is nothing stale the method returns without saving.

For a custom action the links can span several databases, and one set of metadata cannot judge them all. GetStaleForCustomAction therefore groups the links by DatabaseID and lets each group fetch its own metadata once. It takes no metadata argument, because one passed in would be right for only one of the groups. The two per-database methods do accept it, which matches how Validate treats metadata the caller already holds.

Authorisation follows what each listing is about. The per-database methods call AuthoriseSuperuser, and the one for a custom action calls AuthorisePrivilegedUser, as the paged listing for a custom action does. The header comment lists who may call what, so it has to grow to cover the new methods and explain what stale means.

Compatibility is simple. The new members have names of their own, so no existing call changes its overload. The constructor stays as it is, which matters because MasterContext builds this class lazily with itself, the authorisation requestor and the metadata provider. In Validate the order of the two messages, their fields and their text are all kept, and metadata is still fetched at the same point when none is supplied.

Tests should fix the boundary between stale and fine: a missing stream, a missing dimension, both present, both empty, a difference in case only, and unavailable metadata. For the clearing, one stale link under a solution and one outside it should leave the first in place and return only the second. For a custom action with links to two databases, each link should be judged by its own database's streams. A save with an unknown stream and an unknown dimension should still report both fields in one exception.

@@ -1,8 +1,10 @@
 /*
  * Stores the links between a custom action and a database, optionally narrowed to a stream and a
- * dimension, in the master entity store. Create, Update, Delete and the per-database listing
- * require superuser authorisation. GetByID and both GetAllForCustomAction overloads require a
- * privileged user. Create and Update both go through Validate before anything is written, and
+ * dimension, in the master entity store. Create, Update, both delete methods and both per-database
+ * listings require superuser authorisation. GetByID and every listing for a custom action require
+ * a privileged user. A saved link is stale once the available database metadata no longer holds the
+ * stream or dimension it names; stale links can be listed, and cleared for a whole database.
+ * Create and Update both go through Validate before anything is written, and
  * Validate gathers every problem into one list and throws a single NotValidException. Callers that
  * already hold the database metadata can pass it in so it is not loaded again.
  */
@@ -69,6 +71,37 @@
         Master.MasterEntities.SaveChanges();
     }
 
+    /// <summary>
+    /// Deletes the stale links to a database and returns them. Links whose custom action has a
+    /// SolutionID are left in place, since Delete refuses those as well. Nothing is deleted when
+    /// the metadata is unavailable.
+    /// </summary>
+    public IEnumerable<CustomActionDatabase> DeleteStaleForDatabase(int databaseID, DatabaseMetadata? cachedDatabaseMetadata = null)
+    {
+        Master.AuthoriseSuperuser();
+        var customActionDatabases = Master.MasterEntities.EFCustomActionDatabases
+            .Where(e => e.DatabaseID == databaseID && e.CustomAction.SolutionID == null)
+            .ToList();
+
+        var staleCustomActionDatabases = FindStale(databaseID, customActionDatabases, cachedDatabaseMetadata);
+
+        // The models are built in full before the entities are removed from the store.
+        var deletedModels = CreateModelsFromEntities(staleCustomActionDatabases).ToList();
+        if (!deletedModels.Any())
+        {
+            return deletedModels;
+        }
+
+        foreach (var staleCustomActionDatabase in staleCustomActionDatabases)
+        {
+            Master.MasterEntities.EFCustomActionDatabases.Remove(staleCustomActionDatabase);
+        }
+
+        Master.MasterEntities.SaveChanges();
+
+        return deletedModels;
+    }
+
     public PageResponse<CustomActionDatabase> GetAllForCustomAction(PageRequest request, int customActionID)
     {
         AuthorisationUser.AuthorisePrivilegedUser();
@@ -100,12 +133,42 @@
         return GetAllForCustomAction(request, customActionID).Results;
     }
 
+    /// <summary>
+    /// Lists the stale links of a custom action. Links to a database whose metadata is unavailable
+    /// cannot be checked and are not listed.
+    /// </summary>
+    public IEnumerable<CustomActionDatabase> GetStaleForCustomAction(int customActionID)
+    {
+        AuthorisationUser.AuthorisePrivilegedUser();
+        var customActionDatabases = Master.MasterEntities.EFCustomActionDatabases.Where(e => e.CustomActionID == customActionID).ToList();
+
+        // Each database is judged by its own metadata, which is fetched at most once.
+        var staleCustomActionDatabases = customActionDatabases
+            .GroupBy(e => e.DatabaseID)
+            .SelectMany(g => FindStale(g.Key, g))
+            .ToList();
+
+        return CreateModelsFromEntities(staleCustomActionDatabases);
+    }
+
     public IEnumerable<CustomActionDatabase> GetAllForDatabase(int databaseID)
     {
         Master.AuthoriseSuperuser();
         var customActionDatabases = Master.MasterEntities.EFCustomActionDatabases.Where(e => e.DatabaseID == databaseID).ToList();
 
         return CreateModelsFromEntities(customActionDatabases);
+    }
+
+    /// <summary>
+    /// Lists the stale links to a database, including those that belong to a solution. The list is
+    /// empty when the metadata is unavailable, because nothing can be checked then.
+    /// </summary>
+    public IEnumerable<CustomActionDatabase> GetStaleForDatabase(int databaseID, DatabaseMetadata? cachedDatabaseMetadata = null)
+    {
+        Master.AuthoriseSuperuser();
+        var customActionDatabases = Master.MasterEntities.EFCustomActionDatabases.Where(e => e.DatabaseID == databaseID).ToList();
+
+        return CreateModelsFromEntities(FindStale(databaseID, customActionDatabases, cachedDatabaseMetadata));
     }
 
     public CustomActionDatabase GetByID(int id)
@@ -134,7 +197,8 @@
     /// <summary>
     /// The custom action must exist, must not belong to a solution, and must be of type Query. The
     /// database must exist, and the combination must not duplicate another link. A non-empty stream
-    /// or dimension must also appear in the database metadata when that metadata is available.
+    /// or dimension must also appear in the database metadata when that metadata is available. The
+    /// same name rule decides which saved links are stale.
     /// </summary>
     private void Validate(CustomActionDatabase model, DatabaseMetadata? cachedDatabaseMetadata = null)
     {
@@ -176,20 +240,14 @@
         // Metadata supplied by the caller is used as is; only when it is null is it fetched from
         // the provider.
         cachedDatabaseMetadata ??= DatabaseMetadataProvider.GetMetadata(model.DatabaseID);
-        // When the metadata is unavailable, stream and dimension names are not checked at all.
-        if (cachedDatabaseMetadata.IsAvailable)
-        {
-            // A null or empty stream skips this check; otherwise it must equal a stream name
-            // exactly, using ordinal string equality.
-            if (!string.IsNullOrEmpty(model.Stream) && !cachedDatabaseMetadata.Streams.Any(s => s.Name == model.Stream))
-            {
-                messages.Add(new Message(nameof(model.Stream), "INVALID_VALUE"));
-            }
-
-            if (!string.IsNullOrEmpty(model.Dimension) && !cachedDatabaseMetadata.Dimensions.Any(s => s.Name == model.Dimension))
-            {
-                messages.Add(new Message(nameof(model.Dimension), "INVALID_VALUE"));
-            }
+        if (IsUnknownStream(model.Stream, cachedDatabaseMetadata))
+        {
+            messages.Add(new Message(nameof(model.Stream), "INVALID_VALUE"));
+        }
+
+        if (IsUnknownDimension(model.Dimension, cachedDatabaseMetadata))
+        {
+            messages.Add(new Message(nameof(model.Dimension), "INVALID_VALUE"));
         }
 
         // All collected messages are reported together, keyed by the model's ID.
@@ -198,4 +256,38 @@
             throw new NotValidException(new Report(nameof(CustomActionDatabase), model.ID.ToString(), messages));
         }
     }
+
+    /// <summary>
+    /// Picks the stale links out of the given links, which must all belong to the given database.
+    /// </summary>
+    private List<EFCustomActionDatabase> FindStale(int databaseID, IEnumerable<EFCustomActionDatabase> customActionDatabases, DatabaseMetadata? cachedDatabaseMetadata = null)
+    {
+        // A link without a stream and a dimension names nothing that could go missing, so the
+        // metadata is only fetched when at least one link names something.
+        var narrowedLinks = customActionDatabases
+            .Where(e => !string.IsNullOrEmpty(e.Stream) || !string.IsNullOrEmpty(e.Dimension))
+            .ToList();
+        if (!narrowedLinks.Any())
+        {
+            return narrowedLinks;
+        }
+
+        var databaseMetadata = cachedDatabaseMetadata ?? DatabaseMetadataProvider.GetMetadata(databaseID);
+
+        return narrowedLinks
+            .Where(e => IsUnknownStream(e.Stream, databaseMetadata) || IsUnknownDimension(e.Dimension, databaseMetadata))
+            .ToList();
+    }
+
+    // Names are compared using ordinal string equality. A null or empty name is never unknown, and
+    // no name is unknown while the metadata is unavailable.
+    private static bool IsUnknownStream(string? stream, DatabaseMetadata databaseMetadata)
+    {
+        return databaseMetadata.IsAvailable && !string.IsNullOrEmpty(stream) && !databaseMetadata.Streams.Any(s => s.Name == stream);
+    }
+
+    private static bool IsUnknownDimension(string? dimension, DatabaseMetadata databaseMetadata)
+    {
+        return databaseMetadata.IsAvailable && !string.IsNullOrEmpty(dimension) && !databaseMetadata.Dimensions.Any(d => d.Name == dimension);
+    }
 }
